The setup GUI always loads the same two modules, the frame views and the common services. A program that hosts the GUI can supply its own setup controller, but it has no way to bring its own pages or services unless the GUI project itself is changed. We want the host to be able to name further modules before startup. They should load after the built-in two, in the order given, and be ready before setup starts. An entry that cannot be loaded as a module, or that repeats one already included, should stop startup with a clear message. A host that names none must see no difference.

ConfigureModuleCatalog puts exactly two entries into the catalog, one for ViewsModule and one for CommonModule, both written out by hand from typeof expressions. The only thing a host can influence on App is the Controller property. So a host with its own setup controller still gets a fixed set of views and services, and product-specific pages can only come in by changing this class. That is lopsided: the behaviour behind the GUI is replaceable, while the GUI's composition is closed.

The natural place to open it is next to Controller, because that is how the host already talks to App. GuiSetupApplication creates the application with an object initializer that sets Controller and nothing else, so a second property fits the same habit. I make it a get-only list of Type called AdditionalModules that starts out empty. A collection initializer works on it, nobody can assign null to it, and the existing construction keeps compiling and contributes no extra module.

Subclassing App and overriding ConfigureModuleCatalog is the other route the code suggests, since the method is protected and virtual. I decide against it: the host constructs App directly, and every subclass would have to repeat the ordering rules. Having Prism scan a directory for modules is also possible, but then whatever assembly happens to lie beside the setup would be loaded. An explicit list of types keeps the choice with the host and lets the compiler check that the types exist.

Order needs care. Host pages will probably use services that CommonModule registers, so they must come after both built-in modules. Adding them to the catalog last expresses that only by convention, because Prism sorts modules by their declared dependencies. I therefore declare the dependencies: each host module depends on every module placed before it, starting with the two built-in ones. That also fixes the order among the host modules themselves, so the second may rely on what the first registers. InitializeModules resolves GuiApplicationController only after base.InitializeModules, so host registrations are available by then as well. The comment there speaks of the two modules and has to be widened.

Names matter because Prism identifies modules and dependencies by ModuleName. The built-in entries use the short type name, and I keep that exactly, so they stay ViewsModule and CommonModule. For host modules I use the full type name. A host may well call its own class CommonModule, and with short names it would collide with ours. With the full name the two can live side by side, and the dependency on the built-in one still points to the right entry.

Take a host that lists typeof(Sample.Pages.PagesModule) and then typeof(Sample.Tools.ToolsModule). Under the present lines there is nowhere to put them, and the catalog gets ViewsModule and CommonModule only. Under the new lines it gets four entries from this method. Sample.Pages.PagesModule depends on ViewsModule and CommonModule, and Sample.Tools.ToolsModule depends on those two and on Sample.Pages.PagesModule. With an empty list the loop does nothing, and the same two entries arrive with the same names, the same assembly-qualified types and no dependencies.

Wrong entries should fail early and name the culprit. If a host passes typeof(string), Prism would only notice when it tries to initialise the module, with the shell possibly already on screen. I check that the type implements IModule and is not abstract, which also rejects interfaces, and throw InvalidOperationException with the type in the message. IsAssignableFrom answers false for null, so a null entry takes the same path without a separate check. A type already included, either twice in the list or as a second mention of ViewsModule, is refused too. That comparison goes by the assembly-qualified name, since a repeated built-in module would slip past a comparison of module names: one entry would carry the short name and the other the full one.

The remaining limit is timing. The list is read once, while the catalog is being configured, so anything added later has no effect. Controller already has a similar rule in its comment, and I state this one the same way instead of building a mechanism for late modules. The class description at the top also needs a sentence, because it names only the two built-in modules. The two list operations need the generic collections and LINQ namespaces, nothing beyond the standard library.

A test can derive from App to reach ConfigureModuleCatalog and hand it a plain ModuleCatalog. It should pin the two built-in names with an empty list, the dependency lists for two host modules, a host class whose short name is CommonModule, and the exceptions for typeof(string), an abstract module, null, a repeated type and ViewsModule itself. WPF allows only one Application per AppDomain, so these cases probably have to share one instance and clear the list between them.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF setup front end on Prism with Unity. It registers the frame-views and
- * common-services modules and binds the setup controller and shared services into the container.
+ * common-services modules, followed by any modules the host lists in AdditionalModules, and
+ * binds the setup controller and shared services into the container.
  * It then creates the Shell as the main window and, once the modules are initialised, resolves
  * GuiApplicationController to start setup. The controller comes from the Controller property when
  * that was set before startup; otherwise a mockup controller is registered.
@@ -8,6 +9,8 @@
 namespace Lanrovel.Setup.Frame.Gui
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Windows;
   using Lanrovel.Setup.Frame.Contracts;
   using Lanrovel.Setup.Frame.Contracts.Gui;
@@ -26,17 +29,63 @@
     /// </summary>
     public ISetupController Controller { get; set; }
 
+    /// <summary>
+    /// Module types the host adds to the GUI, e.g. for its own pages and services. They are loaded
+    /// after the frame's own modules, in the order of this list. Must be filled before Prism runs
+    /// ConfigureModuleCatalog; later entries have no effect.
+    /// </summary>
+    public IList<Type> AdditionalModules { get; } = new List<Type>();
+
     protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
     {
       base.ConfigureModuleCatalog(moduleCatalog);
 
       // -> Frame views
-      Type viewsModule = typeof(ViewsModule);
-      moduleCatalog.AddModule(new ModuleInfo { ModuleName = viewsModule.Name, ModuleType = viewsModule.AssemblyQualifiedName });
+      ModuleInfo views = CreateModuleInfo(typeof(ViewsModule), nameof(ViewsModule));
+      moduleCatalog.AddModule(views);
 
       // -> Services
-      Type commonServices = typeof(CommonModule);
-      moduleCatalog.AddModule(new ModuleInfo { ModuleName = commonServices.Name, ModuleType = commonServices.AssemblyQualifiedName });
+      ModuleInfo commonServices = CreateModuleInfo(typeof(CommonModule), nameof(CommonModule));
+      moduleCatalog.AddModule(commonServices);
+
+      // -> Modules of the host
+      var loadedBefore = new List<ModuleInfo> { views, commonServices };
+      foreach (Type moduleType in this.AdditionalModules)
+      {
+        ModuleInfo hostModule = CreateHostModuleInfo(moduleType, loadedBefore);
+        moduleCatalog.AddModule(hostModule);
+        loadedBefore.Add(hostModule);
+      }
+    }
+
+    private static ModuleInfo CreateModuleInfo(Type moduleType, string moduleName)
+    {
+      return new ModuleInfo { ModuleName = moduleName, ModuleType = moduleType.AssemblyQualifiedName };
+    }
+
+    private static ModuleInfo CreateHostModuleInfo(Type moduleType, IReadOnlyCollection<ModuleInfo> loadedBefore)
+    {
+      // IsAssignableFrom is false for null, so a null entry is rejected here as well.
+      if (!typeof(IModule).IsAssignableFrom(moduleType) || moduleType.IsAbstract)
+      {
+        throw new InvalidOperationException($"The additional module '{moduleType}' is not a concrete type that implements IModule.");
+      }
+
+      if (loadedBefore.Any(module => module.ModuleType == moduleType.AssemblyQualifiedName))
+      {
+        throw new InvalidOperationException($"The additional module '{moduleType}' is already part of the setup GUI.");
+      }
+
+      // The full name keeps a host module apart from a frame module with the same class name.
+      ModuleInfo hostModule = CreateModuleInfo(moduleType, moduleType.FullName);
+
+      // Prism sorts by dependencies, so the load order has to be declared through them.
+      foreach (ModuleInfo earlier in loadedBefore)
+      {
+        hostModule.DependsOn.Add(earlier.ModuleName);
+      }
+
+      return hostModule;
     }
 
     protected override Window CreateShell()
@@ -48,8 +97,9 @@
     {
       base.InitializeModules();
 
-      // Runs after base.InitializeModules, so types registered by the two modules can be resolved
-      // as its dependencies; StartSetup then calls the controller's Initialize.
+      // Runs after base.InitializeModules, so types registered by the frame's modules and by the
+      // host's additional modules can be resolved as its dependencies; StartSetup then calls the
+      // controller's Initialize.
       var controller = this.Container.Resolve<GuiApplicationController>();
       controller.StartSetup();
     }
